Enemies do not come back cleanly after being disabled and re-enabled. A jump that is cut short leaves its coroutine handle set, so an enemy that only jumps while that handle is empty never jumps again. The periodic check for Albin is started only once, in Awake. Deactivating the object stops it and nothing restarts it, so the enemy keeps whatever foe it had before it went away and chases it forever. A re-enabled enemy should behave like a fresh one: able to jump, not locked onto an old target, and still checking for Albin.

Enemies are clearly meant to be reused. OnEnable resets what it calls per-life state: damage goes back to 1 because Infuit zeroes it on death, the sprite alpha is restored, velocity is zeroed, and isJumping and WaypointIdx are reset. OnDisable is the other half of that cycle. It stops whichever of jumpRoutine, damageRoutine, dieRoutine and flashRoutine is non-null, and it clears disableMovement and isJumping. So the class already expects a disable/enable round trip, but that round trip leaves two things in a broken state.

The first is the coroutine handles. OnDisable calls StopCoroutine on each handle but never sets the field back to null. The only place that clears jumpRoutine is the end of Jump, after WaitUntil(IsGrounded). If the enemy is disabled mid-air, that line never runs, and jumpRoutine keeps pointing at a coroutine that no longer exists. Dateit starts its jumps with jumpRoutine ??= StartCoroutine(Jump()). After one interrupted jump, the ??= sees a non-null field and never starts another. Take a Dateit disabled halfway through a jump. Today, after re-enabling, isJumping is false but jumpRoutine still holds the dead handle, so it sits on the ground forever. With the handle cleared in OnDisable, the next ??= starts a fresh Jump. The other handles have the same flaw even if no subclass tests them the same way yet. A handle that outlives its coroutine is a trap for the next person who writes a null check against it.

The second is the foe check. Awake passes RegisterFoe and checkAlbinInterval to CustomRoutines.SlowUpdate through StartCoroutine and keeps no handle. Unity stops every coroutine on a behaviour when its GameObject is deactivated. Awake does not run again on reactivation, so once a pooled or respawned enemy has been deactivated once, RegisterFoe is probably never called again. foeRegistered and overrideTransform then stay frozen at whatever they were at the moment of deactivation. Suppose Albin was inside aggroRange then. Today, after respawn, foeRegistered is still true and overrideTransform still points at Albin's transform. Move then always takes GetFoeDirection and homes in on Albin from anywhere in the scene. GetNextWaypoint pins WaypointIdx to 0 the whole time. If Albin's object is later destroyed, GetFoeDirection reads the position of a dead transform. If Albin was out of range instead, the enemy patrols forever and never aggroes again. Neither outcome is what aggroRange is supposed to mean.

There is also the case where only the component is disabled, not the object. Unity then leaves coroutines running, so SlowUpdate keeps calling RegisterFoe on a disabled enemy, while OnDisable has already stopped the other routines. The foe check is the odd one out in both directions: it is not stopped when the others are, and it is not restarted when the others could be.

The fix I want treats the foe check like the other routines. It gets a handle, which can be private because nothing outside the class needs to start or stop it. A small private helper starts SlowUpdate only when that handle is null, and both Awake and OnEnable call it. On the very first activation, Awake starts it and OnEnable sees the handle set and does nothing, so there is no second copy and first-life behaviour stays as it is today. After a disable, OnDisable has stopped and cleared it, so OnEnable starts a new one with the current checkAlbinInterval.

I considered simply moving the StartCoroutine call from Awake into OnEnable. That is cleaner on paper, but BigBadWolf declares its own private OnEnable. I have not confirmed that it calls base.OnEnable, so that still has to be checked. If it does not, moving the start out of Awake would silently take the foe check away from the wolf even on its first life. Keeping the start in Awake and guarding with the handle means the worst case for such a subclass is today's behaviour, not a regression.

For stopping, I add one private helper that takes a Coroutine by ref, calls StopCoroutine when it is non-null, and sets the field to null. OnDisable calls it for jumpRoutine, damageRoutine, dieRoutine, flashRoutine and the new foe check handle. Five copies of the same if-block with a null assignment would be easy to get wrong, and a ref helper keeps the order and intent obvious. The protected fields can be passed by ref from inside the class without changing their declaration, so subclasses that read or assign them keep compiling. StopCoroutine on a handle whose coroutine Unity has already stopped on deactivation is harmless, so the helper does not care which kind of disable happened.

OnEnable also has to drop the stale target. I clear foeRegistered and overrideTransform there, next to the existing resets of isJumping and WaypointIdx. Until the first RegisterFoe call of the new life, Move takes GetWaypointDirection and patrols from WaypointIdx 0, as a fresh enemy would. If Albin really is in range, the next tick of SlowUpdate sets both fields again. I clear them on enable rather than on disable so that anything still reading them during the disable path, such as a projectile seeking parent.overrideTransform, sees the same values it sees today until the enemy actually comes back.

Clearing overrideTransform on enable does mean that a caller who assigns overrideTransform by hand before enabling an enemy loses that assignment. The field is public, but its documented owner is RegisterFoe, which overwrites it on every check anyway. So a manual value was never durable, and I accept this.

Several comments need updating. The file header says Awake starts the periodic foe check and that OnDisable stops the routines that are still running. It should now also say that OnEnable drops the old foe and restarts the check if needed, and that OnDisable stops the foe check and clears the handles. The summary over the coroutine handles says only that Jump clears jumpRoutine when it finishes, which will no longer be the whole story. The comment in Jump that clearing the handle tells subclasses the jump is over should mention that OnDisable now does the same for an interrupted jump. The Awake comment about SlowUpdate stays accurate, but it should say the handle is kept. The OnEnable summary should list the foe reset and the restart.

Edge cases. checkAlbinInterval is read when the routine starts, so a value changed between lives now takes effect on the next enable, where today it never would. isJumping and disableMovement were already reset and stay that way. ResetEnemy touches only hitpoints and is unaffected. An enemy disabled and enabled in the same frame goes through OnDisable before OnEnable, so its handle is null by the time the start helper looks at it, and exactly one foe check runs.

A test should disable an enemy while a jump is in flight, re-enable it, and assert that jumpRoutine is null and that a Dateit starts jumping again. A second test should place Albin inside aggroRange, let the foe check register it, then deactivate the enemy, move Albin far outside the range, and reactivate. Right after enable, foeRegistered should be false. After checkAlbinInterval has passed with Albin back in range, it should be true again, which proves the check is actually running in the new life. A third test should toggle the component rather than the GameObject and confirm that foeRegistered does not change while the enemy is disabled.

@@ -2,10 +2,12 @@
  * Base for patrolling enemies. Each physics step a subclass calls Move, which steers toward the
  * current waypoint of wg, or toward overrideTransform once RegisterFoe has found a collider on the
  * Albin layer within aggroRange. Awake caches the body, contact filters, the arrival test and the
- * health listeners, and starts the periodic foe check. OnEnable resets per-life state and
+ * health listeners, and starts the periodic foe check. OnEnable resets per-life state, including
+ * any foe left over from the previous life, restarts the foe check if it is not running, and
  * registers the enemy with the EnemyController, and Death removes it. Hits come in through
  * ApplyDamage, which freezes movement and starts the flash and knockback coroutines; OnDisable
- * stops any that are still running.
+ * stops any that are still running, together with the foe check, and clears their handles so a
+ * re-enabled enemy can start them again.
  */
 using System.Collections;
 using Environment;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// RegisterFoe sets this together with overrideTransform. Move reads it to choose between
-        /// GetFoeDirection and GetWaypointDirection.
+        /// GetFoeDirection and GetWaypointDirection. OnEnable clears both, so a foe from a previous
+        /// life is not chased after re-enabling.
         /// </summary>
         public bool foeRegistered;
 
@@ -77,12 +80,19 @@
 
         /// <summary>
         /// These handles let OnDisable stop coroutines that are still running. Jump clears
-        /// jumpRoutine itself when it finishes.
+        /// jumpRoutine itself when it finishes, and OnDisable clears every handle after stopping it,
+        /// so a non-null handle always means the coroutine is still running.
         /// </summary>
         protected Coroutine jumpRoutine;
         protected Coroutine damageRoutine;
         protected Coroutine dieRoutine;
         protected Coroutine flashRoutine;
+
+        /// <summary>
+        /// The periodic RegisterFoe check. Awake and OnEnable start it when it is null, and
+        /// OnDisable stops and clears it.
+        /// </summary>
+        private Coroutine foeCheckRoutine;
 
         #endregion
 
@@ -144,8 +154,30 @@
             ec = FindFirstObjectByType<EnemyController>();
 
             // RegisterFoe is handed to CustomRoutines.SlowUpdate together with checkAlbinInterval,
-            // so foeRegistered changes only when that routine calls it, not on every Move.
-            StartCoroutine(CustomRoutines.SlowUpdate(this, RegisterFoe, checkAlbinInterval));
+            // so foeRegistered changes only when that routine calls it, not on every Move. The
+            // handle is kept so OnDisable can stop it and OnEnable can start it again.
+            StartFoeCheck();
+        }
+
+        /// <summary>
+        /// Starts the periodic foe check unless it is already running. Awake calls it for the first
+        /// life and OnEnable for every later one, after OnDisable has stopped the previous check.
+        /// </summary>
+        private void StartFoeCheck()
+        {
+            foeCheckRoutine ??= StartCoroutine(
+                CustomRoutines.SlowUpdate(this, RegisterFoe, checkAlbinInterval));
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle, if any, and clears the handle so that later null
+        /// checks, such as jumpRoutine ??= ... in subclasses, treat it as finished.
+        /// </summary>
+        private void StopAndClear(ref Coroutine routine)
+        {
+            if (routine == null) return;
+            StopCoroutine(routine);
+            routine = null;
         }
 
         /// <summary>
@@ -159,7 +191,8 @@
         /// <summary>
         /// Runs on every enable. The first time it runs after Awake, so ec is already set. It
         /// restores damage to 1 (Infuit sets it to 0 on death), full sprite opacity, zero velocity
-        /// and the jump and waypoint state, then registers the enemy.
+        /// and the jump and waypoint state, drops any foe from the previous life, restarts the foe
+        /// check if OnDisable stopped it, then registers the enemy.
         /// </summary>
         protected void OnEnable()
         {
@@ -173,6 +206,11 @@
             timeSinceHit = 0;
             isJumping = false;
             WaypointIdx = 0;
+            // A foe registered before the enemy was disabled may be far away or gone by now. Move
+            // patrols the waypoints until the restarted foe check finds Albin again.
+            foeRegistered = false;
+            overrideTransform = null;
+            StartFoeCheck();
             ec.enemiesInScene.Add(this);
         }
 
@@ -270,7 +308,8 @@
             yield return new WaitUntil(IsGrounded);
             
             isJumping = false;
-            // Clearing the handle tells subclasses that the jump is over.
+            // Clearing the handle tells subclasses that the jump is over. OnDisable does the same
+            // for a jump that is cut short.
             jumpRoutine = null;
         }
 
@@ -396,25 +435,16 @@
 
         private void OnDisable()
         {
-            if (jumpRoutine != null)
-            {
-                StopCoroutine(jumpRoutine);
-            }
-
-            if (damageRoutine != null)
-            {
-                StopCoroutine(damageRoutine);
-            }
-
-            if (dieRoutine != null)
-            {
-                StopCoroutine(dieRoutine);
-            }
-
-            if (flashRoutine != null)
-            {
-                StopCoroutine(flashRoutine);
-            }
+            // Each handle is cleared after stopping, so a re-enabled enemy does not mistake a
+            // stopped coroutine for one that is still running and can start it again.
+            StopAndClear(ref jumpRoutine);
+            StopAndClear(ref damageRoutine);
+            StopAndClear(ref dieRoutine);
+            StopAndClear(ref flashRoutine);
+
+            // The foe check stops with the rest, so a disabled enemy no longer registers foes.
+            // OnEnable starts it again.
+            StopAndClear(ref foeCheckRoutine);
 
             // Clearing these flags means a re-enabled enemy does not start frozen or mid-jump.
             disableMovement = false;
